The news dialog drops null news entries without a trace. It also hands entries with a missing title or description straight to the list item, where they probably fail when the label text is set. Bad feed data should be reported, and incomplete entries should still be shown.

RefreshNewsList walks the news manager's entries and wraps everything in `if (newsItem != null)`. A null entry simply disappears from the dialog, and nothing records which index it was. A non-null entry is passed to SetData with `newsItem.Title` and `newsItem.Description` as they are. The list item probably feeds these into FLabel text. A null there likely throws partway through building the page, which is worse than one dropped entry.

I keep the existing loop shape. The count is still re-read on each pass, as the doc comment states, so the iteration order and bounds stay exactly as they are. I turn the null check into an early `continue` that first calls Debug.LogWarning with the index, so a broken feed can be traced to a specific entry. For the title and description, I substitute string.Empty when either is null and log a warning naming the index. The entry still appears, with its URL intact, instead of breaking the refresh. Throwing was another option, but one bad feed record should not stop the whole news page from opening. UnityEngine is already imported, so Debug needs nothing new. The URL stays untouched, because a missing link is probably a legitimate entry that is just not clickable.

The doc comment above the method says null entries are skipped. That stays true, but it should now also mention the warning and the empty-string fallback, so I update it. Callers that construct the page and call Initialize see no change when all entries are well-formed. A test should check two things: a null entry yields no item but produces a warning, and an entry with a null Description still adds exactly one item.

Take a feed of three entries where entry 1 is null. Today two items appear and nothing is logged. With the change, two items still appear, and "FPageNews: news item 1 is null and will not be shown." is logged. For an entry 0 whose Title is null, today's code passes null to SetData. With the change, SetData receives an empty title and the warning "FPageNews: news item 0 is missing a title or description." is logged.

@@ -157,8 +157,9 @@
 	
 	/// <summary>
 	/// The list is emptied first, so repeated calls do not add duplicate entries. The news count is
-	/// re-read on each loop pass. Null entries are skipped, and each entry gets a new list item
-	/// sized from mScrollListItemSize.
+	/// re-read on each loop pass. Null entries are skipped with a warning naming their index. An
+	/// entry with a missing title or description is still shown, with an empty string in its place
+	/// and a warning. Each entry gets a new list item sized from mScrollListItemSize.
 	/// </summary>
 	protected void RefreshNewsList ()
 	{
@@ -168,14 +169,25 @@
 		{
 			FNewsItem newsItem = FNewsManager.GetNewsItem(newsItemIndex);
 			
-			if (newsItem != null)
+			if (newsItem == null)
 			{
-				FNewsListItem newsListItem = new FNewsListItem();
+				Debug.LogWarning("FPageNews: news item " + newsItemIndex + " is null and will not be shown.");
+				continue;
+			}
+			
+			if (newsItem.Title == null || newsItem.Description == null)
+			{
+				Debug.LogWarning("FPageNews: news item " + newsItemIndex + " is missing a title or description.");
+			}
+			
+			string title = newsItem.Title ?? string.Empty;
+			string description = newsItem.Description ?? string.Empty;
+			
+			FNewsListItem newsListItem = new FNewsListItem();
 
-				newsListItem.SetData(mScrollList, mScrollListItemSize, newsItem.Title, newsItem.Description, newsItem.URL, mBetweenItemSpacing);
-				
-				mScrollList.AddItem(newsListItem);
-			}
+			newsListItem.SetData(mScrollList, mScrollListItemSize, title, description, newsItem.URL, mBetweenItemSpacing);
+			
+			mScrollList.AddItem(newsListItem);
 		}
 	}
 
